The message built for a CDA package always states the patient's name, title, date of birth and sex, and the author's name and title, as the document gave them. A receiver that keeps its own patient and provider records needs only the identifiers, and older document details can conflict with what it holds. Let a caller ask for identifiers only. A patient with neither an IHI nor a local identifier accompanied by a hospital name, and an author without an HPI-I, must keep their details. Callers that ask for nothing must get today's message.

ToMdmModel takes only the metadata, and it decides on its own how much the message says about people. If the document has a patient, the PID initialiser copies Ihi, LocalIdentifier, the hospital's name as assigning authority, and then family name, given names, title, date of birth and sex. If it has an author, TXA gets the family name, given names and title beside the HPI-I. The only condition on the personal details is whether the person is null, so a caller has no say in it.

The identifiers and the details play different parts for a receiver. The identifiers say which record the document belongs to. The details are a copy of what was true when the document was written, and the document is presumably in the package anyway. A system with its own patient index can look the person up by IHI or MRN and gains nothing from the second copy. Where the copy is older than its own record, the receiver has to decide which one to believe, and that is a question the message need not raise.

Leaving the fields for the caller to blank afterwards is the obvious alternative, since the caller gets an ordinary model back and could set FamilyName to null. That would spread the list of personal fields over the callers. It would also make each of them work out when a person is still identifiable without a name. That judgement needs the patient, the author and the hospital together, and they are all at hand here, so the choice belongs in this method.

I make the choice an optional parameter of an enum type nested in the utility, with Full as the default and IdentifiersOnly as the other value. A bool would carry the same information, but a bare true at a call says little, whereas PersonDetail.IdentifiersOnly reads as what it means. The service and the package tests both call ToMdmModel with the metadata alone. Those calls still compile against the longer signature and fall on Full.

The awkward case is a person who has no identifier. Suppose the patient has an empty Ihi and an empty LocalIdentifier. Dropping the details literally as asked would yield a PID that says nothing about whom the document concerns, and the receiver could not file it. So IdentifiersOnly has to mean that the details go where an identifier can stand in for them, and that they stay otherwise. I put that in the enum's comment, because a caller might reasonably expect the stricter reading.

For the patient, a local identifier needs more care than the IHI. MrnAssigningAuthority is null when the metadata has no hospital, and an MRN without an authority is just a number that another hospital may also have issued. I therefore count the MRN as identifying only when the hospital is present and its name is not empty. The IHI is national and counts by itself. The identifiers are copied in every case, including an MRN that does not count, so the option never takes an identifier away.

Take a patient with Ihi "8003600000000001", LocalIdentifier "12345", hospital name "General", family name "Example" and title "Ms". Today PID has all five values plus the given names, date of birth and sex. With Full it has exactly the same. With IdentifiersOnly it has Ihi "8003600000000001", Mrn "12345" and MrnAssigningAuthority "General", while FamilyName, GivenNames, Title, DateOfBirth and Sex are never assigned. Now take away the IHI and the hospital: Mrn is still "12345", the authority is null, and FamilyName "Example" is present even under IdentifiersOnly.

The author follows the same rule with one identifier. A single bool, computed before the model is built, is true when there is an author and either Full is asked for or Hpii is null or empty. The three name fields then depend on it. An author with an HPI-I and the family name "Writer" gives AuthorFamilyName "Writer" today and under Full, and null under IdentifiersOnly. An author with an empty Hpii keeps "Writer" in both modes. With no author the bool is false and the three fields are null, as they are now. AuthorId and its assigning authority do not depend on the option at all.

The patient part has become too much for a conditional inside an object initialiser, so I move it into a private method that returns the PID. It returns an empty PID for a missing patient, as the present expression does, fills in the identifiers, and returns early when they suffice. Otherwise it goes on to the five details, with Sex still passing through ToSexCode. Under Full the result is the same set of properties with the same values.

One thing remains to be checked outside this method: how the message is written when DateOfBirth is unset. A model without a patient already reaches that state through new PID(), so it is not a new kind of value, but it has probably been rare until now. If the property is a plain DateTime, the code that writes the segment should leave the field empty and not print the minimum date. That is worth confirming before a caller turns the option on.

Tests should pin the default first: the call with metadata alone gives the same patient and author fields as an explicit Full. Then, under IdentifiersOnly, a patient with an IHI has identifiers and no details, and a patient with an MRN and a named hospital behaves the same way. A patient with an MRN but no hospital keeps the name, date of birth and sex. For the author, one case with an HPI-I and one without are enough. A document without a patient should still give an empty PID in both modes.

@@ -18,20 +18,41 @@
         private const string HealthIdentifierAssigningAuthority = "AUSHIC";
 
         /// <summary>
+        /// How much the message says about the patient and the author.
+        /// </summary>
+        internal enum PersonDetail
+        {
+            /// <summary>
+            /// The identifiers together with the personal details from the CDA document.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// The identifiers alone, for a receiver that holds the personal details itself.
+            /// A person whom no identifier in the message identifies keeps the details.
+            /// </summary>
+            IdentifiersOnly
+        }
+
+        /// <summary>
         /// Converts the metadata to the model of the MDM message: the sender and the recipient
         /// organisations, the invocation identifier as the message control id, and the patient,
         /// author, type, id and time of the (loaded) CDA document. The package itself is added to
         /// the observation by the caller.
         /// </summary>
         /// <param name="metadata">The metadata of the package.</param>
+        /// <param name="personDetail">How much the message says about the patient and the author.</param>
         /// <returns>The model of the message.</returns>
-        internal static HL7Model ToMdmModel(CdaMetadata metadata)
+        internal static HL7Model ToMdmModel(CdaMetadata metadata, PersonDetail personDetail = PersonDetail.Full)
         {
             CdaDocument document = metadata.Document;
             ParticipatingConsumer patient = document.GetPatientConsumer();
             ParticipatingProvider author = document.GetAuthorProvider();
             CdaCode documentType = document.GetDocumentTypeCode();
             DateTime creationTime = document.GetCreationTime();
+
+            // An author without an HPI-I can only be recognised by name.
+            bool nameAuthor = author != null && (personDetail == PersonDetail.Full || string.IsNullOrEmpty(author.Hpii));
             return new HL7Model
             {
                 MSH = new MSH
@@ -42,26 +63,16 @@
                     MessageControlId = metadata.SmdInvocationIdentifier ?? Guid.NewGuid().ToString()
                 },
                 EVN = new EVN { RecordedDateTime = creationTime },
-                PID = patient == null ? new PID() : new PID
-                {
-                    Ihi = patient.Ihi,
-                    Mrn = patient.LocalIdentifier,
-                    MrnAssigningAuthority = metadata.Hospital == null ? null : metadata.Hospital.Name,
-                    FamilyName = patient.FamilyName,
-                    GivenNames = patient.GivenNames,
-                    Title = patient.Title,
-                    DateOfBirth = patient.DateOfBirth,
-                    Sex = ToSexCode(patient.Sex)
-                },
+                PID = ToPatientIdentification(metadata, patient, personDetail),
                 TXA = new TXA
                 {
                     DocumentType = documentType.Code,
                     ActivityDateTime = creationTime,
                     AuthorId = author == null ? null : author.Hpii,
                     AuthorIdAssigningAuthority = author == null || string.IsNullOrEmpty(author.Hpii) ? null : HealthIdentifierAssigningAuthority,
-                    AuthorFamilyName = author == null ? null : author.FamilyName,
-                    AuthorGivenNames = author == null ? null : author.GivenNames,
-                    AuthorTitle = author == null ? null : author.Title,
+                    AuthorFamilyName = nameAuthor ? author.FamilyName : null,
+                    AuthorGivenNames = nameAuthor ? author.GivenNames : null,
+                    AuthorTitle = nameAuthor ? author.Title : null,
                     UniqueDocumentNumber = document.GetDocumentId()
                 },
                 OBX = new OBX
@@ -72,6 +83,41 @@
                     ObservationDateTime = creationTime
                 }
             };
+        }
+
+        /// <summary>
+        /// The patient in the message: the identifiers, and the personal details where they are
+        /// asked for or where no identifier identifies the patient.
+        /// </summary>
+        private static PID ToPatientIdentification(CdaMetadata metadata, ParticipatingConsumer patient, PersonDetail personDetail)
+        {
+            if (patient == null)
+            {
+                return new PID();
+            }
+
+            string mrnAssigningAuthority = metadata.Hospital == null ? null : metadata.Hospital.Name;
+            PID identification = new PID
+            {
+                Ihi = patient.Ihi,
+                Mrn = patient.LocalIdentifier,
+                MrnAssigningAuthority = mrnAssigningAuthority
+            };
+
+            // A local identifier identifies the patient only together with its assigning authority.
+            bool identified = !string.IsNullOrEmpty(patient.Ihi)
+                || (!string.IsNullOrEmpty(patient.LocalIdentifier) && !string.IsNullOrEmpty(mrnAssigningAuthority));
+            if (personDetail == PersonDetail.IdentifiersOnly && identified)
+            {
+                return identification;
+            }
+
+            identification.FamilyName = patient.FamilyName;
+            identification.GivenNames = patient.GivenNames;
+            identification.Title = patient.Title;
+            identification.DateOfBirth = patient.DateOfBirth;
+            identification.Sex = ToSexCode(patient.Sex);
+            return identification;
         }
 
         /// <summary>
